When an attack-selling instance sizes its next order, the view has no way to show how much of the allocation was still left. If the size comes out as 0, the operator also cannot tell why. A symbol with no usable lot size, a finished allocation and a per-order quantity smaller than one lot all look the same, yet each needs a different response. Make the quantity left and the sizing outcome available per symbol for views to bind to, with change notification, and clear them when the allocation changes. The order sizes themselves must stay as they are.

GetRoundLotSizeQty already works out what an operator would want to know, then throws it away. It asks the session manager for the remaining quantity, keeps it in the local qty, and returns only the order size. The caller gets one number, and nothing bindable records what that number was derived from.

The loss matters most when the result is 0. The method returns 0 when the commodity is missing or its lot size is NaN or infinite, and again when qty is not positive. There is a third, quieter route: if more than one lot is left and SingleTransactionQty is smaller than a lot, the last branch divides to zero and also yields 0. The comment in the method says Session then stops the instance, so the operator sees a stopped symbol with no hint whether it is finished, misconfigured or short of market data.

That third route is worth naming because the present comment lists only the first two kinds of cause. A finished allocation needs no action, a missing lot size points to market data, and a per-order quantity below one lot is a parameter the operator can correct. I want these to be distinct values, not one generic failure flag.

The natural home for this is the per-symbol object itself. It already raises change notification for AllocatedQty, and Instance raises a notification for its InstanceSession property, so a binding that goes through the instance can follow a replaced session object. I add two read-only properties, RemainingQty and SizingState, and an enum nested in the class so that its name cannot clash with another type in the namespace.

I considered changing the return type of GetRoundLotSizeQty to carry the reason. Session assigns the result to orderQty and uses it as a quantity, so that would force a change there for something only the view needs. Recomputing the remainder in a property getter is no better: it would query the session manager on every read, and the displayed figure could differ from the one the order was sized from. Recording the values at the moment of sizing avoids both problems.

RemainingQty is nullable because a zero would be misleading before any sizing has happened, or when the lot size is unavailable and the remainder is never requested. Otherwise it holds qty exactly as the session manager returned it. I do not clamp a negative value to zero; if the manager can return one, it probably means more was sold than allocated, and hiding that would defeat the purpose. The figure is the quantity before the order being sized, so after a final order it keeps its value until the next sizing.

Take a lot of 100, a SingleTransactionQty of 1000 and 850 left. Today the method returns 800 and the 850 is lost. Afterwards it still returns 800, while RemainingQty reads 850 and SizingState reads Sized. Now take the same lot with a SingleTransactionQty of 50 and 2550 left. Today 50 over 100 truncates to 0, the method returns 0, and this looks identical to a finished allocation. Afterwards it still returns 0, but RemainingQty reads 2550 and SizingState reads TransactionQtyBelowLot.

To record the outcome once, I turn the three returns at the end into assignments to orderQty, keeping the same comparisons, order and arithmetic. A remainder of at most one lot is still returned whole, so 60 left gives 60 even when SingleTransactionQty is 50. Since qty is positive by then, that branch always counts as Sized. With a positive lot size the middle branch yields at least one lot, so a zero can only come from the cap, which is why testing orderQty against zero is enough to pick the state.

The recorded values must not outlive the allocation they describe. According to the calls I know of, Session assigns AllocatedQty and then checks it before asking for a size, so a rejected allocation could otherwise sit next to the previous outcome. The setter therefore resets the pair to NotSized and null whenever the value really changes, and does so before announcing AllocatedQty, so a handler for that notification does not read stale data. Assigning an equal value leaves the pair alone, just as it raises nothing today.

SetSizing stores both fields before raising either notification, because a handler for one property may read the other. It also raises only for values that differ, in line with how AllocatedQty behaves; repeated triggers with the same outcome then cost the view nothing. I add no lock: AllocatedQty and ZDF are already plain state without one, and a binding reads again when the notification arrives after the write. These notifications come from whatever thread does the sizing, as they would for AllocatedQty if it is set there.

One case stays outside this change. A lot size of 0 passes the NaN and infinity check, and with more than zero left the integer division in the middle branch would throw, as it does now. In that case SetSizing is not reached and the earlier outcome remains. Whether the market data can ever deliver 0 still has to be checked, and altering that result would go beyond exposing state.

A test should pin the returned sizes for 60, 850 and 2550 with a lot of 100 and a cap of 1000, namely 60, 800 and 1000, together with RemainingQty and Sized for each. It should then cover the three zero outcomes separately, the reset on a changed allocation, and the absence of notifications when a second sizing gives the same pair. The commodity lookup goes through a shared manager instance, so the test probably needs prepared market data. Showing the values on screen is a separate step in the view, which only has to bind to them.

@@ -2,7 +2,8 @@
  * Holds the per-symbol state of one attack-selling Session: the results list, the stopwatch time
  * of the last order, the first ZDF, the stop flag and the quantity allocated for selling.
  * Session.GetOrders reads and updates this state on each trigger. GetRoundLotSizeQty turns the
- * part of the allocation still left into the size of the next order.
+ * part of the allocation still left into the size of the next order, and leaves the quantity it
+ * started from and the outcome in RemainingQty and SizingState for a view to bind to.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -15,6 +16,18 @@
 {
     public class InstanceSession : ViewModelBase
     {
+        /// <summary>
+        /// Outcome of the last GetRoundLotSizeQty call for the current allocation.
+        /// </summary>
+        public enum OrderSizingState
+        {
+            NotSized,
+            LotSizeUnavailable,
+            NothingLeft,
+            TransactionQtyBelowLot,
+            Sized
+        }
+
         public Session Session { get { return session; } }
 
         private readonly ObservableCollection<InstanceResult> _Results = new ObservableCollection<InstanceResult>();
@@ -63,6 +76,8 @@
                 if (_AllocatedQty != value)
                 {
                     _AllocatedQty = value;
+                    // The last sizing belongs to the previous allocation.
+                    SetSizing(OrderSizingState.NotSized, null);
                     OnPropertyChanged("AllocatedQty");
                 }
             }
@@ -75,29 +90,36 @@
             var Commodity = mdManager.GetCommodity(symbol);
             if (Commodity == null || Helpers.IsNaNOrInfinityDouble(CATSBizBase.GetCommodityLotSize(Commodity, "")))
             {
+                SetSizing(OrderSizingState.LotSizeUnavailable, null);
                 return 0;
             }
             var qty = session.sessionMng.GetRemainingQty(AllocatedQty, false, symbol);
             if (qty <= 0)
             {
+                SetSizing(OrderSizingState.NothingLeft, qty);
                 return 0;
             }
             var lotSize = (int)CATSBizBase.GetCommodityLotSize(Commodity, "");
             // Example with lot 100 and SingleTransactionQty 1000: a remainder of 60 is returned
             // whole, 850 becomes 800, and 2550 is capped to 1000. A missing commodity, an unusable
-            // lot size or no remainder gives 0, and Session then stops the instance.
+            // lot size or no remainder gives 0, and Session then stops the instance. So does a
+            // SingleTransactionQty below one lot while more than one lot is left. SizingState
+            // tells these cases apart.
+            long orderQty;
             if (qty <= lotSize)
             {
-                return qty;
+                orderQty = qty;
             }
-            if (qty <= session.Param.SingleTransactionQty)
+            else if (qty <= session.Param.SingleTransactionQty)
             {
-                return (qty / lotSize) * lotSize;
+                orderQty = (qty / lotSize) * lotSize;
             }
             else
             {
-                return (long)(session.Param.SingleTransactionQty / lotSize) * lotSize;
+                orderQty = (long)(session.Param.SingleTransactionQty / lotSize) * lotSize;
             }
+            SetSizing(orderQty > 0 ? OrderSizingState.Sized : OrderSizingState.TransactionQtyBelowLot, qty);
+            return orderQty;
         }
 
 
@@ -105,6 +127,38 @@
 
         private Instance instance;
 
+        private long? _RemainingQty;
+        /// <summary>
+        /// Quantity the last sizing started from, before its order. Null if it was not determined.
+        /// </summary>
+        public long? RemainingQty
+        {
+            get { return _RemainingQty; }
+        }
+
+        private OrderSizingState _SizingState;
+        public OrderSizingState SizingState
+        {
+            get { return _SizingState; }
+        }
+
+        private void SetSizing(OrderSizingState state, long? remainingQty)
+        {
+            var stateChanged = _SizingState != state;
+            var qtyChanged = _RemainingQty != remainingQty;
+            // Store both before announcing either, since a handler for one may read the other.
+            _SizingState = state;
+            _RemainingQty = remainingQty;
+            if (stateChanged)
+            {
+                OnPropertyChanged("SizingState");
+            }
+            if (qtyChanged)
+            {
+                OnPropertyChanged("RemainingQty");
+            }
+        }
+
         public double? ZDF
         {
             get;set;
